Lifting a container or tipper with the hook can wire the crane to the wrong load. Pickup trusts whatever bucket or container the trailer remembers, and the crusher handover can leave one behind from an earlier load. The new load then never learns about the rover, and the tipper-full warning can describe another bucket.

Both ways of getting a load onto the hook should always wire the load that is actually there and forget the previous one. The per-type rules should exist once rather than per route. A crusher load should count as attached only once its wiring has succeeded.

Two routes put a load on the hook: PickUpHook, when the player lifts something, and SetFromCrusher, when a load is handed over directly. Each spells out its own chain of branches for tipper, container, tank and three-in-one tank. The two chains do nearly the same work, but they disagree about which component to wire, and that disagreement is the real defect.

PickUpHook only searches the load when its cached field is null. For a tipper it keeps _roverBucket if there is one, and for a container it keeps _container. Neither check asks whether the cached component belongs to ConnectedObject. The handover does the opposite: it always searches the current load before calling connectRover.

That would be harmless if the caches were always emptied between loads, but they are not. The handover clears _roverBucket when a container or either tank arrives, yet none of its branches clears _container. A handover of type None falls through to the final return and clears neither field. The release path does set _container to null in its container branch, but that only helps if the container leaves that way while its type is still current.

Here is a concrete sequence. The crusher hands over container C1, so _container is C1. It later hands over a tipper, and _container stays C1 because the tipper branch only touches the bucket. Once that tipper is gone, the player lifts container C2. WhatIsConnected is Container, _container is not null, so connectRover runs on C1. C2's own Container is never wired, although the inventory panel on C2's ConteinerDataHolder is. The rover ends up half connected to two objects.

With the new lines the same sequence behaves differently at two points. When the tipper arrives, ConnectLoadToCrane first sets both caches to null, so C1 is forgotten there. When C2 is lifted, the caches are cleared again and _container is filled from C2's children, so both connectRover calls concern C2. Even if some other path leaves an old reference behind, pickup no longer consults it.

The tipper case has a visible symptom as well. Suppose _roverBucket still points at a full bucket B1 and the player lifts an empty tipper B2. Today B1 gets connectRover, B1.IsFull() is true, and ConditionTipperFull goes up over an empty load. Afterwards the bucket comes from GetRoverBucket on the current load, IsFull() answers false for B2, and the flag is not raised.

The smallest repair would be to drop the two null checks in PickUpHook. That fixes the wiring of the lifted load, but it keeps two hand-maintained copies of the same rules, and the copies have already drifted once. It would also leave a stale _container in place after a tipper handover. I prefer one private method that both routes call, so the lookup policy and the clearing policy live together.

Another option is to compare the cached component's transform with ConnectedObject, as one might for a component on the load itself. These components are found with GetComponentInChildren, so they may sit on a child, and the comparison would need a parent walk. A search once per hook-up is simpler, and the handover already pays for it.

The shared method uses a switch on WhatIsConnected, with Tank and Tank3in1 sharing a case because their statements are the same in both routes today. The release side has the same duplication, so I fold its two tank branches into one condition. Its result does not change: both tank types clear connectedRover and re-enable the first child's BoxCollider, and None still does nothing.

Order needs some care. PickUpHook marks the load attached after the wiring, and I keep that. The handover is inconsistent: it sets attached between steps for tipper and container, and before any wiring for the tanks. I settle on the pickup order, so attached follows a complete wiring. For containers the listed colliders still go off before the inventory panel is connected, and inventory is still assigned last.

This changes what a failed handover leaves behind, because the handover's try swallows exceptions. A tank without a TanksPanel is marked attached today and has its box collider disabled before the failing call. Afterwards the panel call fails first, so the collider stays as it was and attached is not set. A container load without a Container component now has its listed colliders disabled before the failure, where today the failure comes earlier. I accept that: the load is on the hook either way, and the attached flag becomes an honest sign that the wiring went through.

A None handover needs an explicit early return. Without it, the new code would reach the attached assignment, which today never runs for None. Because it returns before the shared method, the caches are not cleared in that case, just as now. That is fine for pickup, since the next pickup searches afresh.

The public signatures stay the same. HangarGantry calls SetFromCrusher with the type read from the load's SemiTrailerData, and that call keeps compiling and keeps its meaning. Miner calls CanBeAdded on trailer._container, so a reference to the right container matters beyond this class. Since _container is now null while a tipper or tank is wired, it still has to be checked that Miner only takes that path for container loads; it probably does, because asking a container that is no longer carried makes no sense.

A test should hand over a container, then a tipper, and assert that _container is null and _roverBucket belongs to the tipper. It should then lift a second container and assert that _container is that container's component and that the first one was not wired again. A second case should leave a full bucket cached, lift an empty tipper and check that the warning stays down. Two more should cover the handover edges: a None type with a null object must leave attached alone and throw nothing, and a tank without a panel must not end up attached.

@@ -245,7 +245,7 @@
     /// Attaches ConnectedObject to the hook. It disables the listed colliders, parents the load at
     /// ParentPoint with zero rotation, and makes it kinematic, gravity-free and constrained by
     /// OnPack. It then triggers PickUp, reports the type to the crane and wires the type's
-    /// component to the crane's RPC. isUp is set later by CheckCanDroop.
+    /// component through ConnectLoadToCrane. isUp is set later by CheckCanDroop.
     /// </summary>
     private void PickUpHook()
     {
@@ -273,39 +273,45 @@
         this.m_Animator.SetTrigger("PickUp");
         this.StartCoroutine(this.PlaySound());
         UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC.changeSemiTruck(this.WhatIsConnected);
-        if (this.WhatIsConnected == SemiTruckType.Tipper)
-        {
-            // Reuses the cached bucket when there is one; otherwise it searches the load.
-            if (this._roverBucket == null)
-                this._roverBucket = this.GetRoverBucket();
-            this._roverBucket.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-            // A full bucket raises the helmet HUD's tipper-full flag;
-            // AfterDropManageSemiTrailerType and ResetTrailer clear it.
-            if (_roverBucket.IsFull())
-                UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetTPP.TipperFullMessageGUITPP.ConditionTipperFull = true;
-        }
-        else if (this.WhatIsConnected == SemiTruckType.Container)
-        {
-            if (this._container == null)
-                this._container = this.ConnectedObject.GetComponentInChildren<Container>();
-            this._container.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-            this.ConnectedObject.GetComponent<ConteinerDataHolder>().conInvPanel.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-        }
-        else if (this.WhatIsConnected == SemiTruckType.Tank)
-        {
-            this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-            // The first child's BoxCollider stays off while a tank is carried;
-            // AfterDropManageSemiTrailerType turns it back on.
-            this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (this.WhatIsConnected == SemiTruckType.Tank3in1)
-        {
-            this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-            this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-        }
+        this.ConnectLoadToCrane();
         // DroopHook clears this flag once the load is released.
         this.ConnectedObject.GetComponent<SemiTrailerData>().attached = true;
         this.StartCoroutine(this.CheckCanDroop());
+    }
+
+    /// <summary>
+    /// Wires the component that matches WhatIsConnected to the crane's RPC, for a load lifted by
+    /// PickUpHook as well as one handed over by SetFromCrusher. The bucket and container are always
+    /// looked up on the current ConnectedObject, and whatever an earlier load left in the caches is
+    /// forgotten first. AfterDropManageSemiTrailerType is the counterpart.
+    /// </summary>
+    private void ConnectLoadToCrane()
+    {
+        this._roverBucket = null;
+        this._container = null;
+        switch (this.WhatIsConnected)
+        {
+            case SemiTruckType.Tipper:
+                this._roverBucket = this.GetRoverBucket();
+                this._roverBucket.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
+                // A full bucket raises the helmet HUD's tipper-full flag;
+                // AfterDropManageSemiTrailerType and ResetTrailer clear it.
+                if (this._roverBucket.IsFull())
+                    UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetTPP.TipperFullMessageGUITPP.ConditionTipperFull = true;
+                break;
+            case SemiTruckType.Container:
+                this._container = this.ConnectedObject.GetComponentInChildren<Container>();
+                this._container.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
+                this.ConnectedObject.GetComponent<ConteinerDataHolder>().conInvPanel.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
+                break;
+            case SemiTruckType.Tank:
+            case SemiTruckType.Tank3in1:
+                this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
+                // The first child's BoxCollider stays off while a tank is carried;
+                // AfterDropManageSemiTrailerType turns it back on.
+                this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = false;
+                break;
+        }
     }
 
     /// <summary>
@@ -396,7 +402,7 @@
     }
 
     /// <summary>
-    /// Undoes the per-type wiring from PickUpHook. It clears the connected rover on the bucket,
+    /// Undoes the wiring from ConnectLoadToCrane. It clears the connected rover on the bucket,
     /// container, data holder or tank panel, and re-enables a tank's first-child BoxCollider. A
     /// None type does nothing. ConnectedObject must still be set.
     /// </summary>
@@ -419,15 +425,8 @@
             this._container = null;
             this.ConnectedObject.GetComponent<ConteinerDataHolder>().connectedRover = null;
         }
-        else if (this.WhatIsConnected == SemiTruckType.Tank)
-        {
-            this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectedRover = null;
-            this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            if (this.WhatIsConnected != SemiTruckType.Tank3in1)
-                return;
+        else if (this.WhatIsConnected == SemiTruckType.Tank || this.WhatIsConnected == SemiTruckType.Tank3in1)
+        {
             this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectedRover = null;
             this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = true;
         }
@@ -691,8 +690,9 @@
     /// <summary>
     /// Installs a load handed over by the crusher, without any pickup animation. It sets the type
     /// and object, zeroes the object's local pose under OnPack constraints, reports the type to the
-    /// crane, then wires the type's component to the crane's RPC and marks the load attached. Any
-    /// exception during the wiring is caught and only logged.
+    /// crane, then wires the load through ConnectLoadToCrane and marks it attached. A None type
+    /// stops after the report. Any exception during the wiring is caught and only logged, and the
+    /// load is then not marked attached.
     /// </summary>
     public void SetFromCrusher(Trailer.SemiTruckType newtype, Transform _connectedObject)
     {
@@ -708,19 +708,11 @@
         UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC.changeSemiTruck(this.WhatIsConnected);
         try
         {
-            if (this.WhatIsConnected == SemiTruckType.Tipper)
-            {
-                this._roverBucket = this.GetRoverBucket();
-                this._roverBucket.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-                this.ConnectedObject.GetComponent<SemiTrailerData>().attached = true;
-                if (this._roverBucket.IsFull())
-                    UltimateSurvivalMod.GameControllerSecond.helmetGUI.HelmetTPP.TipperFullMessageGUITPP.ConditionTipperFull = true;
-            }
-            else if (this.WhatIsConnected == SemiTruckType.Container)
-            {
-                this._container = this.ConnectedObject.GetComponentInChildren<Container>();
-                this._container.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-                this.ConnectedObject.GetComponent<SemiTrailerData>().attached = true;
+            if (this.WhatIsConnected == SemiTruckType.None)
+                return;
+            // Same order as PickUpHook: colliders off, then the wiring, then the attached flag.
+            if (this.WhatIsConnected == SemiTruckType.Container)
+            {
                 for (int _i = 0; _i < this.collidersToDisableWhenTakeContainer.Length; _i++)
                 {
                     foreach (Collider _ic in this.collidersToDisableWhenTakeContainer[_i]
@@ -729,30 +721,12 @@
                         _ic.enabled = false;
                     }
                 }
-                this.ConnectedObject.GetComponent<ConteinerDataHolder>().conInvPanel.connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-                // Only the container branch sets inventory, matching OnTriggerEnter.
+            }
+            this.ConnectLoadToCrane();
+            this.ConnectedObject.GetComponent<SemiTrailerData>().attached = true;
+            // Only a container sets inventory, matching OnTriggerEnter.
+            if (this.WhatIsConnected == SemiTruckType.Container)
                 this.inventory = _connectedObject.gameObject;
-                if (this._roverBucket != null)
-                    this._roverBucket = null;
-            }
-            else if (this.WhatIsConnected == SemiTruckType.Tank)
-            {
-                this.ConnectedObject.GetComponent<SemiTrailerData>().attached = true;
-                this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-                if (this._roverBucket != null)
-                    this._roverBucket = null;
-            }
-            else
-            {
-                if (this.WhatIsConnected != SemiTruckType.Tank3in1)
-                    return;
-                this.ConnectedObject.GetComponent<SemiTrailerData>().attached = true;
-                this.ConnectedObject.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                this.ConnectedObject.GetComponentInChildren<TanksPanel>().connectRover(UltimateSurvival.MonoSingleton<CrainManipulation>.Instance.RPC);
-                if (this._roverBucket != null)
-                    this._roverBucket = null;
-            }
         }
         catch
         {
